The menu and house tests repeat the same long assertions over and over: the colour check on a house sprite, the camera size and position pair, and the lookup of a sprite's name. They also hard-code workplace indices (1 for Coffee, 4 for BlackCow) and the count of nine workplaces. Those numbers are only tied to the house list by comments, so a reordered list would silently point the tests at the wrong house. The tests should read more plainly and get workplace indices from the house list itself, without losing any check they make today.

The test class keeps a static `houses` array whose doc comment promises that its first nine entries follow the indices of `GameManager.unlockWork`, with the three job training sites last. The tests then ignore that array when they need an index. The round-two test writes `GameManager.unlockWork[1] = 1` and explains in a comment that this is Coffee. The last test writes `GameManager.unlockWork[4] = 1` with a comment saying it is BlackCow. The first test uses `houses.Take(9)`, which hard-codes the count of workplaces. The list and those numbers agree only because someone checked them by hand, and nothing in the code enforces it.

The other weakness is plain repetition. The last test compares a house's colour to a grey `Color32` three times, each with the same `Assert.Equal<Color>(new Color32(l, l, l, 255), Play.Get<SpriteRenderer>(name).color)` shape. It checks the camera twice, each time as a pair of asserts on `orthographicSize` and `transform.position` with z fixed at -10. The house-entry test reads `Play.Get<SpriteRenderer>(name).sprite.name` twice. The noise buries what each test means: Rock Bot grey at 130, then white; the camera zoomed, then back.

I want to cure both problems with small private helpers kept next to `houses`, since the helpers are about the houses and the view onto them. The first is a constant for the number of workplaces, 9, so `Take` and the index guard use one number. The second is an index lookup that finds a house's position in `houses` with `System.Array.IndexOf`. I fully qualify the call so no new using directive is needed beside `System.Linq`, `UnityEngine` and `Xunit`. The lookup then asserts that the index falls in the workplace range, from 0 to one less than the constant. That guard matters. Without it, looking up "Job Training_1" would quietly give 9 and write past the workplaces, and a misspelt name would give -1 and throw an index error far from the cause. With the guard, both fail with an `InRange` message that names the bad index.

For the colours I use one helper that takes a house name and a single byte level, because every colour check in the file is a neutral grey with full alpha. The camera helper takes the size plus x and y, and keeps z at -10 inside, because both camera checks use -10. The sprite helper only returns `sprite.name`, so the asserts keep their `Assert.Equal` form and their expected strings stay in the test body.

I considered a general colour helper that takes a whole `Color32`, but it would save little and hide the point that these are grey levels. I also considered folding the menu setup (`Play.NewScene()` and then fetching "Menu") into a helper. Each menu test then goes on differently, by setting moments, round or unlock state before or after fetching the menu. A helper there would blur the order these tests depend on, so I leave the menu tests as they are apart from the index and count.

No check gets looser. For Rock Bot at the start, the helper builds `new Color32(130, 130, 130, 255)` and compares it to the sprite's colour through the same `Assert.Equal<Color>`, as before. For 8-12, and for Rock Bot after the frame at moment 2 on day 3, the level is 255, giving `Color32(255, 255, 255, 255)` as today. The camera helper called with 2, -2, 0 checks size 2f and position (-2, 0, -10). Called with 5, -0.6, 1, it checks 5f and (-0.6, 1, -10). These are exactly the old pairs, run in the same order. The sprite comparisons still expect "House.general" for 8-12 and "House.chose" for Job Training_1. The only new assertion is the range guard, which sharpens the tests.

To trace the index lookup on the array as written: "Coffee" sits at position 1, so the round-two test still writes `unlockWork[1]`, and "BlackCow" sits at position 4, so the last test still writes `unlockWork[4]`. Both lie between 0 and 8, so the guard passes. The behaviour is the same as today, but if someone later swaps two entries in `houses` the tests follow the names instead of stale numbers. The comments beside those writes said "unlockWork[1]" and "unlockWork[4] is BlackCow". I reword them to say the index comes from the house list, so they stay true if the order changes. `Take(workplaceCount)` still yields the first nine names, so "each of the nine" in the first test's comment still holds.

The houses doc comment still describes the ordering contract correctly. Now code depends on that contract as well as the comment, which is what I want. Nothing outside the class uses these private members, and the public test method names stay the same, so the test runner finds the same seven facts.

Edge cases: Unity's `Color32` to `Color` conversion divides by 255, so level 130 gives the same float as before, because the construction is identical. The helpers can be static, like `houses`, because, though they are called from instance test methods, they keep no per-test state. `Play`, `Player` and `GameManager` keep their global state between calls as they do now, and the helpers read it at call time, so they add no caching and no change in timing.

After this, each test body reads as a series of steps and their meaning. Every workplace index comes from one source, and the nine-workplace limit sits in one place next to the list it describes.

@@ -23,6 +23,35 @@
         "Job Training_1", "Job Training_2", "Job Training_3",
     };
 
+    /// <summary>How many names at the start of houses are workplaces.</summary>
+    private const int workplaceCount = 9;
+
+    /// <summary>
+    /// The GameManager.unlockWork index of a workplace, taken from its place in houses; job
+    /// training sites and unknown names fail here instead of indexing the wrong house.
+    /// </summary>
+    private static int WorkIndex(string house)
+    {
+        int index = System.Array.IndexOf(houses, house);
+        Assert.InRange(index, 0, workplaceCount - 1);
+        return index;
+    }
+
+    /// <summary>Checks that a house sprite is tinted the given grey level with full alpha.</summary>
+    private static void AssertTint(string house, byte level)
+    {
+        Assert.Equal<Color>(new Color32(level, level, level, 255), Play.Get<SpriteRenderer>(house).color);
+    }
+
+    /// <summary>Checks the main camera's size and its position at z = -10.</summary>
+    private static void AssertCamera(float size, float x, float y)
+    {
+        Assert.Equal(size, Camera.main.orthographicSize);
+        Assert.Equal(new Vector3(x, y, -10f), Camera.main.transform.position);
+    }
+
+    private static string SpriteOf(string house) => Play.Get<SpriteRenderer>(house).sprite.name;
+
     [Fact]
     public void Skipping_the_tutorial_starts_the_game_on_the_map()
     {
@@ -44,7 +73,7 @@
         Assert.False(Play.Shown("Ball"));
         // In a new game no workplace is unlocked, so each of the nine is expected to be playing
         // quuu.
-        Assert.All(houses.Take(9), h => Assert.Equal("quuu", Play.Animation(h)));
+        Assert.All(houses.Take(workplaceCount), h => Assert.Equal("quuu", Play.Animation(h)));
     }
 
     [Fact]
@@ -69,7 +98,7 @@
         // whether the ball is shown.
         GameManager.GameTime[0] = 2;
         GameManager.moment[0] = 3;
-        GameManager.unlockWork[1] = 1;
+        GameManager.unlockWork[WorkIndex("Coffee")] = 1;
         MenuSet menu = Play.Get<MenuSet>("Menu");
         menu.StartButton();
         Assert.Equal("請問要進入2週目嗎？", Play.Text("Menu.checkText"));
@@ -138,8 +167,8 @@
         // A frame is needed before the sprites change: 8-12, chosen earlier, goes back to general
         // and the new choice shows chose.
         Player.Frame();
-        Assert.Equal("House.general", Play.Get<SpriteRenderer>("8-12").sprite.name);
-        Assert.Equal("House.chose", Play.Get<SpriteRenderer>("Job Training_1").sprite.name);
+        Assert.Equal("House.general", SpriteOf("8-12"));
+        Assert.Equal("House.chose", SpriteOf("Job Training_1"));
     }
 
     [Fact]
@@ -147,26 +176,24 @@
     {
         Play.StartGame();
         // Rock Bot starts greyed at 130 on each colour channel, while 8-12 is open and white.
-        Assert.Equal<Color>(new Color32(130, 130, 130, 255), Play.Get<SpriteRenderer>("Rock Bot").color);
-        Assert.Equal<Color>(new Color32(255, 255, 255, 255), Play.Get<SpriteRenderer>("8-12").color);
+        AssertTint("Rock Bot", 130);
+        AssertTint("8-12", 255);
         // Moment 2 on day 3 is expected to count as open hours for Rock Bot, so the next frame
         // turns it white.
         GameManager.moment[0] = 2;
         GameManager.day = 3;
         Player.Frame();
-        Assert.Equal<Color>(new Color32(255, 255, 255, 255), Play.Get<SpriteRenderer>("Rock Bot").color);
+        AssertTint("Rock Bot", 255);
 
-        // unlockWork[4] is BlackCow; the next frame plays its HouseOpen and zooms the camera to
-        // size 2 at (-2, 0, -10).
-        GameManager.unlockWork[4] = 1;
+        // Unlocking BlackCow, at its index in the house list, makes the next frame play its
+        // HouseOpen and zoom the camera to size 2 at (-2, 0, -10).
+        GameManager.unlockWork[WorkIndex("BlackCow")] = 1;
         Player.Frame();
         Assert.Equal("HouseOpen", Play.Animation("BlackCow"));
-        Assert.Equal(2f, Camera.main.orthographicSize);
-        Assert.Equal(new Vector3(-2f, 0f, -10f), Camera.main.transform.position);
+        AssertCamera(2f, -2f, 0f);
         // After 2.1 seconds of frames, the camera is back to size 5, the camera's starting size,
         // at (-0.6, 1, -10).
         Player.Wait(2.1f);
-        Assert.Equal(5f, Camera.main.orthographicSize);
-        Assert.Equal(new Vector3(-0.6f, 1f, -10f), Camera.main.transform.position);
+        AssertCamera(5f, -0.6f, 1f);
     }
 }
